When one read in a parallel gather fails, GatherAsync hands back the type's default value for that key. For counts, timestamps or flags, that looks exactly like a real zero, a real default date or a real false, and for reference types like a reader that legitimately found nothing. The failure appears only in the log, so a worker can act on a value nobody read. Workers need a gather that states, per key, whether the read succeeded and what went wrong otherwise, with the same parallelism, ordering and failure isolation. Existing GatherAsync callers must keep getting what they get today.

The gather runs one async lambda per key under Task.WhenAll. On the good path the lambda returns the pair of key and value. On the general failure path it logs a warning and returns the key paired with default(TValue). Both paths produce the same shape, so by the time the list reaches the caller the fact that a read failed is gone. The comment in the catch block admits as much: a failed read of zero cannot be told apart from a real zero.

That matters because code that gathers values usually goes on to compare or sum them. Take keys "a" and "b" with an integer reader that returns 0 for "a" and throws a TimeoutException for "b". Today the list is ("a", 0) and ("b", 0). A worker that treats zero as idle treats both alike, although nothing is known about "b". Reference types have a milder form of the same problem: a reader that returns null because nothing exists looks just like one that threw.

The information exists at exactly one point, the catch block, so that is where it has to be captured. I want each key to produce a small result that carries the key, the value and the exception, if there was one. With the same two keys, the new gather gives an entry for "a" with Value 0, a null Error and Succeeded true, and an entry for "b" with Value 0, the TimeoutException as Error and Succeeded false. A reader that returns null still counts as succeeded, because it completed.

Changing what GatherAsync returns would be the most direct route, but its key and value pairs are public and callers may deconstruct them. Making the value nullable for value types is no cleaner: an unconstrained TValue? does not become Nullable for an int, which is why the default is indistinguishable in the first place, and it would still merge a null result with a failure. Dropping failed keys from the list would break any caller that relies on one entry per key. So I add GatherOutcomesAsync beside the existing method and leave the old contract alone.

I do not want two copies of the isolation logic drifting apart. The existing lambda therefore moves under the new method, and GatherAsync becomes a projection over it that keeps only Key and Value. For the example above it still returns ("a", 0) and ("b", 0) in that order, and the warning for "b" is still written once, with the same text, since the LogWarning call stays where it is. The price is one extra list and one small object per key, which is minor next to an asynchronous read. The health monitor worker calls ForEachItemAsync, which this does not touch.

For the result type I choose a sealed record holding Error, with Succeeded computed from it. A separately stored flag could disagree with the exception; a computed one cannot. I considered a struct to save the allocations, but a default struct would have a null Error and so claim success for a read that never happened, which is the very confusion I am trying to remove. The exception itself is worth exposing, because a worker may want to treat a timeout differently from a missing record, and the log cannot serve that purpose.

Cancellation needs care. An OperationCanceledException raised while the caller's token is cancelled has its own clause ahead of the general one, and I leave that clause as it is, so it does not become an outcome. A cancellation that comes from elsewhere, such as a reader's own timeout, does not satisfy the filter and falls into the general clause, so it shows up as a failed outcome with that exception as its Error. That seems right: one reader giving up is a per-key failure, not the end of the whole gather.

The other properties follow from keeping the same Task.WhenAll over the keys. Outcomes come back in key order, a duplicate key gives duplicate entries, an empty key list gives an empty list, and all readers still start at once. A concurrency limit would be a different question, and I leave it out. The comments need attention too: the remark about the ambiguous zero now belongs to GatherAsync, where the distinction is actually discarded, and the summaries should point readers to the method that keeps it.

Tests should pin down a mixed gather where one reader returns 0 and another throws, checking Succeeded, the exact exception instance in Error and the order of entries. A second case should have a reader return null and confirm that it counts as a success. A third should run the mixed input through GatherAsync and confirm the same pairs as before with a single warning. Finally, a reader that throws OperationCanceledException while the token is not cancelled should yield a failed outcome rather than an exception from the gather.

@@ -10,6 +10,9 @@
 ///
 ///   <see cref="GatherAsync{TKey,TValue}"/> — parallel gather; a failing item
 ///   reader yields <c>default</c> for its key instead of cancelling siblings.
+///
+///   <see cref="GatherOutcomesAsync{TKey,TValue}"/> — the same parallel gather,
+///   but each key also says whether its read succeeded and, if not, why.
 /// </summary>
 public static class WorkerResilience
 {
@@ -49,9 +52,31 @@
     /// <summary>
     /// Parallel key→value gather that isolates per-key failures: a reader that
     /// throws yields <c>default</c> for its key, so a failed read never cancels
-    /// sibling reads.
+    /// sibling reads. Use <see cref="GatherOutcomesAsync{TKey,TValue}"/> when a
+    /// failed read must be told apart from a real <c>default</c> value.
     /// </summary>
     public static async Task<List<(TKey Key, TValue? Value)>> GatherAsync<TKey, TValue>(
+        IReadOnlyList<TKey> keys,
+        Func<TKey, Task<TValue>> reader,
+        ILogger logger,
+        CancellationToken ct)
+        where TKey : notnull
+    {
+        var outcomes = await GatherOutcomesAsync(keys, reader, logger, ct).ConfigureAwait(false);
+
+        // Only key and value survive here: for value types a failed read of zero cannot be told
+        // apart from a real zero.
+        return outcomes.Select(o => (o.Key, o.Value)).ToList();
+    }
+
+    /// <summary>
+    /// Parallel gather that isolates per-key failures and reports them: every key
+    /// gets one <see cref="GatherOutcome{TKey,TValue}"/>, in the order of
+    /// <paramref name="keys"/>. A reader that throws is logged and its exception
+    /// is kept in the outcome, so a failed read never cancels sibling reads and
+    /// never passes for a real value.
+    /// </summary>
+    public static async Task<List<GatherOutcome<TKey, TValue>>> GatherOutcomesAsync<TKey, TValue>(
         IReadOnlyList<TKey> keys,
         Func<TKey, Task<TValue>> reader,
         ILogger logger,
@@ -65,7 +90,7 @@
             try
             {
                 var value = await reader(k).ConfigureAwait(false);
-                return (k, value);
+                return new GatherOutcome<TKey, TValue>(k, value, null);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -74,9 +99,8 @@
             catch (Exception ex)
             {
                 logger.LogWarning(ex, "Failed to read {Key}, skipping", k);
-                // For value types this yields the type's default value, so a failed read of zero
-                // cannot be told apart from a real zero.
-                return (k, default(TValue));
+                // The value is only a placeholder here; the exception marks the read as failed.
+                return new GatherOutcome<TKey, TValue>(k, default, ex);
             }
         })).ConfigureAwait(false);
 
@@ -84,3 +108,17 @@
         return results.ToList();
     }
 }
+
+/// <summary>
+/// Outcome of reading one key in
+/// <see cref="WorkerResilience.GatherOutcomesAsync{TKey,TValue}"/>.
+/// <paramref name="Value"/> is meaningful only when <see cref="Succeeded"/> is
+/// true; otherwise it is <c>default</c> and <paramref name="Error"/> holds the
+/// exception the reader threw.
+/// </summary>
+public sealed record GatherOutcome<TKey, TValue>(TKey Key, TValue? Value, Exception? Error)
+    where TKey : notnull
+{
+    /// <summary>True when the reader completed, even if it returned <c>default</c>.</summary>
+    public bool Succeeded => Error is null;
+}
